The horizontal thumbnail strip does not follow its list properly. With no thumbnails, the reported view width still contains a negative gap, so it can go below zero or come out as a meaningless leftover. Separately, the horizontal thumbnail count keeps the number from the last view size calculation, so it is wrong once the list grows or shrinks, until the size is worked out again.

An empty strip should report a width of zero, with its height unchanged, and the count should always match the current list. Sizes for non-empty lists must stay exactly as they are, because scrolling and positioning probably depend on them.

The width of the strip is one expression in GetViewSize: cell width times the number of thumbnails, plus the gap times that number less one, plus two margins, minus one. That is sound as long as there is at least one thumbnail. With an empty list the middle term becomes the gap times minus one, so a gap that does not exist is subtracted from the margins. The result describes nothing on the screen, and whether it is negative depends only on how the gap compares with the margins.

Some values show it. With cells 100 wide, gaps of 10 and margins of 5, three thumbnails give 300 + 20 + 10 - 1 = 329, which is right by the formula's own terms. With the same settings and no thumbnails, the present line gives 0 - 10 + 10 - 1 = -1. If the gap is 20 it gives -11, and if the gap is 0 it gives 9. A Size accepts a negative width without complaint, so nothing stops the bad number here; it simply travels on to whoever uses the view size, probably the scroll range or the drawing area.

The second weakness has the same root: the strip's geometry is not tied firmly to the list. GetThumbnailCountX returns the thumbnailCountX field, and its own comment admits that GetViewSize must run first for the answer to match. Suppose GetViewSize runs with five thumbnails and two are then removed. A caller asking for the count before the next size calculation still hears 5 although the list holds 3. Anything that turns a position into a list index with that number can point past the end.

For the empty list I want the width to be 0. Dropping only the negative gap would leave twice the margin minus one, which is 9 in my example but -1 when the margins are zero, so that repair would still let a negative width through. Clamping the existing sum at zero would cure the negative cases but keep the 9 for a gap of 0, again a width that follows from the settings and not from any content. A strip with no cells has nothing to scroll to, so an explicit zero for no columns is the clearest rule.

I considered returning Size.Empty for the empty list, since that is what the method already gives when thumbnailDraw is null. That would also change the height, which today is one cell plus one gap plus both margins whatever the count. The height of an empty row is not faulty, and something may use it to keep the row's place, so I leave it alone. Only the width changes: with the sample settings it goes from -1 to 0.

For the count, the list itself is the truth, and reading it costs only a Count. I still want thumbnailCountX written at the same moment and not bypassed, because the field is not declared in these lines and is probably shared through the base layout. If GetThumbnailCountX answered from the list while the field kept an older number, the two could disagree. A small private method that stores the current count and returns it serves both GetViewSize and GetThumbnailCountX, so there is one place where the number is set.

GetViewSize then takes the count once, at the top, and uses that value for the width. Today the list is asked for its Count twice in the width expression and a third time for the field. Taking it first also keeps the present behaviour that the count is recorded even when thumbnailDraw is null and the size stays empty. The width arithmetic moves into its own private method, where the empty case can stand beside the formula it protects.

The trailing minus one deserves care. It looks odd beside the height, which has no such term, but removing it would shift every non-empty strip by a pixel, and other positioning code may count on it. I keep it as it is. Three thumbnails still give 329, and one thumbnail gives 100 + 0 + 10 - 1 = 109 both before and after.

One consequence needs a check: GetThumbnailCountX now touches ThumbnailList on every call, where before it only read a number. GetViewSize already reads the list without any condition, so the list is probably available whenever a layout is in use, but it is worth confirming for calls made early in start-up. An empty list still yields 0 columns, as it does today once the size has been calculated. The base layout file creates this class with just a controller, and that construction is untouched.

Tests should pin four things: an empty list gives width 0 for gaps both smaller and larger than the margins, with the height still that of one row; one and three thumbnails give 109 and 329 with the sample settings; the count follows an addition and a removal with no GetViewSize call in between; and GetViewSize with thumbnailDraw null still returns an empty size while the count matches the list. The comments that describe the stored count and the order of calls become false, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lays thumbnails out in a single row that scrolls sideways. GetViewSize sizes the whole strip
  * from the number of thumbnails and the cell size held by thumbnailDraw, and records that each
- * thumbnail has its own column. SizeChanged hands thumbnailDraw a square whose side is the canvas
- * height. GetThumbnailCountX reports the column count that GetViewSize last stored.
+ * thumbnail has its own column. An empty list gives a strip of width zero. SizeChanged hands
+ * thumbnailDraw a square whose side is the canvas height. GetThumbnailCountX reports one column
+ * for each thumbnail in the current list.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -47,25 +48,22 @@
         /// </summary>
         /// <param name="controlSize">サムネイルを表示するDAPThumbnailViewのサイズ</param>
         /// <param name="scrollBarSize">垂直方向のスクロールバーが表示される場合の、スクロールバーの幅。水平方向にスクロールするレイアウトの場合は、水平方向のスクロールバーの高さを指定してください。</param>
-        /// <returns>DAPThumbnailView全体の表示領域サイズ座標</returns>
+        /// <returns>DAPThumbnailView全体の表示領域サイズ座標。サムネイルが1件もない場合、幅は0になります。</returns>
         public override Size GetViewSize(Size controlSize, int scrollBarSize)
         {
+            // The count is recorded even when thumbnailDraw is null and viewSize stays empty, so
+            // after this call the column count equals the list size.
+            int columnCount = RefreshThumbnailCountX();
             Size viewSize = Size.Empty;
             if (this.thumbnailDraw != null)
             {
                 Size tbSize = thumbnailDraw.ThumbnailRectangle.Size;
 
-                // Width is N cells plus N-1 gaps plus a margin on each side, minus one; 3
-                // thumbnails 100 wide with gaps of 10 and margins of 5 give 300 + 20 + 10 - 1 =
-                // 329.
-                viewSize.Width = tbSize.Width * ThumbnailList.Count + thumbnailLayoutInfo.ThumbnailSpaceSize.Width * (ThumbnailList.Count - 1) + (thumbnailLayoutInfo.ViewMarginSize.Width * 2) - 1;
+                viewSize.Width = CalculateStripWidth(tbSize.Width, columnCount);
                 // Height holds one row: one cell, one gap and both margins.
                 viewSize.Height = tbSize.Height + thumbnailLayoutInfo.ThumbnailSpaceSize.Height + (thumbnailLayoutInfo.ViewMarginSize.Height * 2);
             }
 
-            // This is set even when thumbnailDraw is null and viewSize stays empty, so after this
-            // call the column count equals the list size.
-            thumbnailCountX = ThumbnailList.Count;
             return viewSize;
         }
 
@@ -92,9 +90,44 @@
         /// <returns>サムネイルが水平方向に表示される個数</returns>
         public override int GetThumbnailCountX()
         {
-            // Returns what GetViewSize last stored, so GetViewSize must run first for this to
-            // match the current list.
+            // The list can change between two calls of GetViewSize, so the count is taken from
+            // the list each time.
+            return RefreshThumbnailCountX();
+        }
+
+        /// <summary>
+        /// 現在のサムネイルの件数を、水平方向に表示される個数として記録し直します。
+        /// サムネイルは1件につき1列を使用します。
+        /// </summary>
+        /// <returns>記録し直した個数</returns>
+        private int RefreshThumbnailCountX()
+        {
+            // The field is written as well, so that code reading it directly sees the same number.
+            thumbnailCountX = ThumbnailList.Count;
             return thumbnailCountX;
+        }
+
+        /// <summary>
+        /// サムネイルを横一列に並べた時の全体の幅を算出します。
+        /// </summary>
+        /// <param name="cellWidth">サムネイル1件の幅</param>
+        /// <param name="columnCount">水平方向に並べるサムネイルの個数</param>
+        /// <returns>全体の幅。サムネイルが1件もない場合は0</returns>
+        private int CalculateStripWidth(int cellWidth, int columnCount)
+        {
+            // Without thumbnails there is no gap to count, and N-1 would subtract one from the
+            // margins.
+            if (columnCount == 0)
+            {
+                return 0;
+            }
+
+            // Width is N cells plus N-1 gaps plus a margin on each side, minus one; 3 thumbnails
+            // 100 wide with gaps of 10 and margins of 5 give 300 + 20 + 10 - 1 = 329.
+            int cells = cellWidth * columnCount;
+            int gaps = thumbnailLayoutInfo.ThumbnailSpaceSize.Width * (columnCount - 1);
+            int margins = thumbnailLayoutInfo.ViewMarginSize.Width * 2;
+            return cells + gaps + margins - 1;
         }
         #endregion
     }
